The main menu assumes two things that nothing checks. The click-sound singleton must already exist, and the game scene must be at build index 1. If the menu scene is opened on its own, or the sound handler is missing or destroyed, every button throws an exception out of the UI click handler after the panels have already changed. The error does not say what is missing. If the build settings lack the game scene, Start only shows the engine's generic load failure. A missing sound should not break navigation, and both problems should be reported clearly enough to fix.

Every panel method in MainMenu does its work first. It calls SetActive on the panel it shows and the panel it replaces, then ends with MainMSoundHndlr.SoundSingleton.PlayClickSound(). That call has no check. If the singleton was never assigned, because the menu scene was opened directly in the editor or the handler object is missing from the scene, the call throws a NullReferenceException. If the handler was destroyed, it probably throws one of the engine's missing-reference exceptions instead. Either way the exception escapes from a button callback. The message names neither the singleton nor what must be set up. The panels have already switched, so the exception reports a failure for an action that mostly succeeded.

StartGame has a separate weakness. It calls SceneManager.LoadScene(1) with a bare literal and never checks that the build settings list a second scene. When they do not, the engine logs a generic failure about an invalid build index and nothing loads. The message does not say that the menu expects the game scene right after itself. The click then plays on a menu that is still showing.

For the sound, I want one private PlayClick helper that every button path uses. When SoundSingleton compares equal to null, the helper logs one error that names MainMSoundHndlr.SoundSingleton and says a handler must be in the menu scene before buttons are used. Then it returns. Otherwise it plays the click exactly as today. Comparing with == null rather than a C# null check matters if the handler is a component, which it probably is: the engine's overloaded equality treats a destroyed object as null, so the destroyed case is covered too. Passing this as the log context lets the editor highlight the menu object that complained.

I considered letting the exception stand and only rewording it, by throwing an InvalidOperationException with a better message. That still aborts a callback whose real work is done, for the sake of a sound effect. A missing click is a setup error worth reporting, not a reason to fail the navigation. The other option was to make the singleton create itself on demand. That belongs in MainMSoundHndlr, not in the menu, so I leave it alone. The header comment stays true: the singleton still must be set before buttons are used. The difference is that forgetting it is now reported instead of thrown.

For the scene, I name the index with a constant, GameSceneIndex = 1. That way the check and the load cannot disagree. Before loading, StartGame compares SceneManager.sceneCountInBuildSettings with it. When the count is not greater than the index, it logs an error. The error names the index and the number of listed scenes and says the game scene must follow the menu scene. It still plays the click, because a click has always played whether or not the load worked, and then it returns without calling LoadScene. When the scene exists, the path is unchanged: LoadScene(GameSceneIndex), then the click. The existing comment about the click playing after LoadScene stays accurate.

Here is one example. With no singleton set, ShowSettings(true) today makes SettingsGo active and MainGO and ShshkaRobo inactive, then throws a NullReferenceException. With the new lines the panel states are identical, one error is logged naming the singleton, and the method returns normally. A second example is SelectLevel(2) under the same setup. Today it stores 2 under StaticValues.SelectedLevel, and ShowRoboSelection switches the panels and then throws, so SelectLevel's own click line is never reached. With the new lines, the value is stored, the panels switch, and both PlayClick calls run, so two errors are logged and nothing throws. The existing comment about selecting a level playing two clicks stays true.

For StartGame with only the menu scene in the build, sceneCountInBuildSettings is 1. Today LoadScene(1) fails with the engine's message. With the new lines, 1 <= 1 holds, so the log says build index 1 is missing with 1 scene(s) listed, and LoadScene is not called. With two or more scenes the check passes and behaviour is exactly as before.

A caller only notices a difference on the failure paths: an error log where an exception used to be, and a clearer log in place of the engine's load error. Known callers create MainMenu on a canvas, drive every Show method with true or false, and call Exit and StartGame. With the singleton present, those calls get the same panel states and clicks as before. Where the test run has no second scene in its build settings, StartGame logged an error before and still logs one, now worded by the menu. If the test runner fails on unexpected error logs, that test probably already had to expect a log and now needs to expect this message. The other panel methods, SetSensitivity and CoinGetMenu, have no sound call or scene dependency, so they stay as they are.

Tests should pin down four cases. First, with SoundSingleton null, each Show method still sets the expected activeSelf values and logs exactly one error, without throwing. Second, SelectLevel with a null singleton still writes the level to PlayerPrefs and logs two errors. Third, StartGame with a single listed scene logs the missing-scene error naming index 1. Fourth, with a valid singleton, no error is logged by any panel method.

@@ -19,12 +19,28 @@
     public GameObject Robos;
     public GameObject Wepos;
     public GameObject ShshkaRobo;
+
+    // Build index of the scene StartGame loads; the menu itself is expected before it.
+    const int GameSceneIndex = 1;
+
+    // A missing sound handler is reported instead of aborting the button that was pressed.
+    void PlayClick()
+    {
+        if (MainMSoundHndlr.SoundSingleton == null)
+        {
+            Debug.LogError("MainMenu: click sound not played because MainMSoundHndlr.SoundSingleton is not set. " +
+                "A MainMSoundHndlr must be in the menu scene and set the singleton before any button is used.", this);
+            return;
+        }
+        MainMSoundHndlr.SoundSingleton.PlayClickSound();
+    }
+
     public void ShowLevelScreen(bool state)
     {
         LevelSelectionGO.SetActive(state);
         MainGO.SetActive(!state);
         ShshkaRobo.SetActive(!state);
-        MainMSoundHndlr.SoundSingleton.PlayClickSound();
+        PlayClick();
     }
 
     public void ShowSettings(bool state)
@@ -32,7 +48,7 @@
         SettingsGo.SetActive(state);
         MainGO.SetActive(!state);
         ShshkaRobo.SetActive(!state);
-        MainMSoundHndlr.SoundSingleton.PlayClickSound();
+        PlayClick();
     }
     public void Exit()
     {
@@ -47,7 +63,7 @@
         RoboSelection.SetActive(state);
         Robos.SetActive(state);
         LevelSelectionGO.SetActive(!state);
-        MainMSoundHndlr.SoundSingleton.PlayClickSound();
+        PlayClick();
 
     }
     public void ShowWeaponSelection(bool state)
@@ -56,7 +72,7 @@
         Wepos.SetActive(state);
         RoboSelection.SetActive(!state);
         Robos.SetActive(!state);
-        MainMSoundHndlr.SoundSingleton.PlayClickSound();
+        PlayClick();
     }
 
     public void SelectLevel(int levelInd)
@@ -64,13 +80,21 @@
         PlayerPrefs.SetInt(StaticValues.SelectedLevel, levelInd);
         // ShowRoboSelection already plays a click, so selecting a level plays two.
         ShowRoboSelection(true);
-        MainMSoundHndlr.SoundSingleton.PlayClickSound();
+        PlayClick();
     }
     public void StartGame()
     {
+        if (SceneManager.sceneCountInBuildSettings <= GameSceneIndex)
+        {
+            Debug.LogError("MainMenu: cannot start the game because build index " + GameSceneIndex +
+                " is not in the build settings (" + SceneManager.sceneCountInBuildSettings +
+                " scene(s) listed). Add the game scene after the menu scene.", this);
+            PlayClick();
+            return;
+        }
         // The click is played after LoadScene is called, while the current scene is still active.
-        SceneManager.LoadScene(1);
-        MainMSoundHndlr.SoundSingleton.PlayClickSound();
+        SceneManager.LoadScene(GameSceneIndex);
+        PlayClick();
     }
     public void SetSensitivity(float val)
     {
